Attaching files to a project goes one file at a time: the file dialog accepts a single selection, so a set of ten data sheets means ten trips through the menu and the dialog. Let the user select several files at once and attach them all in one go. Each file should get its own row at the end of the group, in file-name order. If some files cannot be attached, the others should still go in, and a single message at the end should name the ones that failed. Picking one file, and adding cable drawings or reports, must behave as it does now.

Today AddAttachedDoc sets up an OpenFileDialog with CheckFileExists and CheckPathExists and nothing else. Multiselect is off by default on that class, so the user can return exactly one file, and the rest of the method reads only file.FileName. The limit is therefore in two spots: the dialog does not offer more than one file, and the code after it has no notion of more than one.

Switching on Multiselect alone would make things worse, because FileName gives just one of the selected files and the others would be dropped without a word. The code after the dialog has to work through FileNames, and the steps that belong to one file have to be separated from the steps that belong to the whole selection. Finding the variant and the group row happens once; creating the document, inserting its row and noting it in AddedEntities happens per file.

The per-file part currently exists twice, once for a group whose parent row holds a FlexVariant and once for a group without one. The two branches differ in three things only: which CreateAttachedDoc overload is called, whether the row is loaded at level 4 or level 2, and whether the document goes into AddedEntities. Putting a loop around both copies would keep that duplication, so I fold them into one method that handles a single file and makes those three choices by testing variant against null. It returns false when the project hands back no document.

The row position is the part that needs most care. At present the index is worked out once, before the document is created, as the row after the last child or the row right under the group. If I computed it once and reused it for every file, each new row would be inserted at the same spot and push the previous one down, which reverses the order. Adding one per file would work as long as each load adds exactly one row at that place, but that is an assumption about the loading code. I prefer to ask the grid again before every file, since the row just added should then be the group's last child.

That calculation is written out three times here: in AddCableDrawing, in AddReport and in AddAttachedDoc. Each copy expands the group, fetches the last child and derives the index. As I now need it as something callable from a loop, I move it into one helper and let all three use it. Leaving the other two copies in place would mean a third version of the same rule beside them.

The copies are not quite identical, and I keep the difference. The drawing and report versions add CountOfAddRevisonRows for the last child, while the attached-file version does not. The helper takes a flag for this, true for drawings and reports and false for attached files. It may be that attached files never have revision rows, in which case the flag would be unnecessary, but I would have to check that first, and this change does not depend on it.

Take a group row at 5 whose last child is at row 10, and a user who wants to attach b.pdf, a.pdf and c.pdf. Under the present lines one dialog gives one file, say b.pdf, and its row is loaded at index 11; the other two need two more rounds. Under the new lines the one dialog returns all three, a.pdf goes to index 11, and then, with row 11 as the last child, b.pdf goes to 12 and c.pdf to 13. For an empty group at row 7, the first file gets index 8 both before and after, because there is no last child.

For drawings the numbers do not move. With a last child at row 10 that has 2 revision rows, the present expression gives 10 + 1 + 2 = 13, and the helper called with true reaches the same 13 by starting from 11 and adding 2. Reports use the same expression today and go through the same path. In both methods the expansion of the group still takes place before the row is loaded, as it does now.

I sort the files by name before attaching them. FileNames does not promise an order that means anything to the user; the Windows dialog often puts the last clicked file first. Since the rows are appended one below the other, that order would end up in the tree. Sorting with a culture-aware, case-insensitive comparer gives a sequence the user can predict. Files that are already in the group stay where they are, so the sort covers only the newly attached batch.

Failures need a different treatment once there is more than one file. Now a null result leads straight to the ErrAttachedDocCreation message. Inside a loop that would stop the batch at a modal box for each bad file. I collect the failed names instead, carry on with the next file, and show the same message once at the end with the names joined by commas. If only a.pdf and c.pdf can be created in the example above, they land at 11 and 12 and the message names b.pdf. With a single failing file the argument is just that file's name, exactly what is passed today, so no new text is needed.

Some small orderings I preserve on purpose. The group is expanded before the document is created, so a failed attachment still leaves it open, as now. The wait cursor is on only during the project call, and it is back to the default before any row is loaded or message shown. Cancelling the dialog still does nothing, because everything sits behind the DialogResult.OK test.

I considered running the batch on a ProgressForm as drawings and reports do. Those run a creation step through an ObjectDelegate, and attaching a file today is a plain call under the wait cursor. Moving it would change how a single attachment looks and bring in a question about creating documents and touching the grid from that delegate. For a handful of files the cursor is enough, so I leave that out.

Callers are not affected: the menu handling calls AddAttachedDoc() with no arguments, and that signature stays. The one outside dependency I want to confirm is FlexIO.Browse. It receives the dialog object and probably just prepares and shows it, but if it resets Multiselect, the new setting would have no effect and the method would simply attach one file as before. The comments that speak of one picked file or of the else branch also have to be brought in line, including the summary at the head of the file.

A test should pin down the order and position for three files picked out of order, both in an empty group and in one with children, and should do so for a group with a variant and one without. It should check that variant documents are loaded at level 4 and appear in AddedEntities, while the others are loaded at level 2 and do not. A batch with a failing file in the middle should yield rows for the other two and one message with the failing name. Finally, adding a drawing and a report below a last child with revision rows should still give the row after those revisions.

@@ -2,7 +2,8 @@
  * Adds new cable drawings, reports and attached files to the project tree grid, and opens or
  * restores the documents shown in it. Wizard-driven adds propose a unique file name and show a
  * wizard. They re-check the final name on disk, build the document on a ProgressForm, and insert
- * its row after the last child of the target group row. Command-line entry points find or create
+ * its row after the last child of the target group row. Attached files are picked in a file dialog,
+ * several at once if wanted, and each gets its own row. Command-line entry points find or create
  * documents by name, creating a missing variant first and writing the project. Opening restores
  * the document, then opens it through a lock check and load step. The shared _killClick flag keeps
  * UI-driven open and restore from re-entering.
@@ -70,19 +71,8 @@
                     {
                         Log.WriteVerbose("Add Cable Drawing, Type: {0}, Name: {1}, ID: {2}", cableDrawing.ToString(), cableDrawing.Name, cableDrawing.ID);
 
-                        // expand
-                        row.Node.Expanded = true;
-
-                        // find last child node
-                        Node nodeExternal = row.Node.GetNode(NodeTypeEnum.LastChild);
-
-                        // insert after last doc
-                        int index = nodeExternal != null ? nodeExternal.Row.Index + 1 + CountOfAddRevisonRows(nodeExternal) : row.Index + 1;
-
-                        // The index points below the last child's row and below that child's extra
-                        // revision rows. For example, a last child at row 10 with 2 revision rows
-                        // gives 10 + 1 + 2 = 13. A group with no children gets the row right under
-                        // it.
+                        // expand, insert after last doc and its revision rows
+                        int index = ExpandAndGetInsertIndex(row, true);
                         LoadFlexDocumentInGrid(cableDrawing, index, 4, GetIconByDocumentType(FlexDocType.CableDrawing, true));
 
                         // Looks the row up again by its entity instead of reusing the insert
@@ -179,18 +169,8 @@
                         if (row == null)
                             row = FindSubRootRow(wizReport.Variant, FlexDocType._Reports);
 
-                        // expand
-                        row.Node.Expanded = true;
-                        // find last child node
-                        Node nodeExternal = row.Node.GetNode(NodeTypeEnum.LastChild);
-
-
-                        // insert after last doc
-                        int index = nodeExternal != null ? nodeExternal.Row.Index + 1 + CountOfAddRevisonRows(nodeExternal) : row.Index + 1;
-
-                        // The insert index is computed as in AddCableDrawing: after the last child
-                        // and its extra revision rows, or right below the group row when it has no
-                        // children.
+                        // expand, insert after last doc and its revision rows
+                        int index = ExpandAndGetInsertIndex(row, true);
                         LoadFlexDocumentInGrid(report, index, 4, GetIconByDocumentType(FlexDocType.Report, true));
 
                         int newIndex = GetRowIndexByDataEntity(report);
@@ -211,69 +191,92 @@
         }
 
         /// <summary>
-        /// Lets the user pick an existing file and attaches it to the project. The dialog only
-        /// accepts paths and files that exist.
+        /// Lets the user pick one or more existing files and attaches each of them to the project.
+        /// The dialog only accepts paths and files that exist. Files that cannot be attached are
+        /// named together in one message after the others are done.
         /// </summary>
         private void AddAttachedDoc()
         {
             OpenFileDialog file = new OpenFileDialog();
             file.CheckFileExists = true;
             file.CheckPathExists = true;
+            file.Multiselect = true;
 
             // The variant is taken from the selected row's parent. When that parent holds no
-            // FlexVariant, the document is created without a variant in the else branch.
+            // FlexVariant, the documents are created without a variant.
             Row row = flxStructure.Rows[flxStructure.RowSel];
             FlexVariant variant = row.Node.GetNode(NodeTypeEnum.Parent).Row.UserData as FlexVariant;
 
             if (FlexIO.Browse(file, this) == DialogResult.OK)
             {
-                // This name is only used in the error message when creation fails.
-                string name = FlexIOBase.GetFileName(file.FileName);
-
-                // expand
-                row.Node.Expanded = true;
-
-                // find last child node
-                Node nodeExternal = row.Node.GetNode(NodeTypeEnum.LastChild);
-
-                // insert after last doc
-                int index = nodeExternal != null ? nodeExternal.Row.Index + 1 : row.Index + 1;
-
-                // The insert index here counts no revision rows. It is the row after the last
-                // child, or the row under the selected one.
-                if (variant != null)
+                List<string> failedNames = new List<string>();
+
+                // The dialog returns the files in no useful order, so they are sorted by name
+                // before their rows are added one below the other.
+                foreach (string path in file.FileNames.OrderBy(p => FlexIOBase.GetFileName(p), StringComparer.CurrentCultureIgnoreCase))
                 {
-                    // Shows the wait cursor only for the duration of the project call that creates
-                    // the document.
-                    Cursor = Cursors.WaitCursor;
-                    FlexAttachedDoc attachedDoc = _flexPrj.CreateAttachedDoc(file.FileName, variant);
-                    Cursor = Cursors.Default;
-                    if (attachedDoc != null)
-                    {
-                        Log.WriteVerbose("AddRAttachDoc, Type: {0}, Name: {1}, ID: {2}", attachedDoc.ToString(), attachedDoc.Path, attachedDoc.ID);
-                        LoadFlexDocumentInGrid(attachedDoc, index, 4, GetIconByDocumentType(FlexDocType.AttachedDoc, true)); // load attached
-                        // Only attached documents created with a variant are added to
-                        // AddedEntities; the variant-less branch below skips this step.
-                        _flexPrj.AddedEntities.Add(attachedDoc);
-                    }
-                    else
-                        FlexMessageBox.Error("Studio", "ErrAttachedDocCreation", name);
+                    if (!AddAttachedFile(row, variant, path))
+                        failedNames.Add(FlexIOBase.GetFileName(path));
                 }
-                else
-                {
-                    Cursor = Cursors.WaitCursor;
-                    FlexAttachedDoc attachedDoc = _flexPrj.CreateAttachedDoc(file.FileName);
-                    Cursor = Cursors.Default;
-                    if (attachedDoc != null)
-                    {
-                        Log.WriteVerbose("AddRAttachDoc, Type: {0}, Name: {1}, ID: {2}", attachedDoc.ToString(), attachedDoc.Path, attachedDoc.ID);
-                        // Variant-less attached documents are loaded with level 2 instead of 4.
-                        LoadFlexDocumentInGrid(attachedDoc, index, 2, GetIconByDocumentType(FlexDocType.AttachedDoc, true)); // load attached
-                    }
-                    else
-                        FlexMessageBox.Error("Studio", "ErrAttachedDocCreation", name);
-                }
-            }
+
+                // Reported once at the end, so a failed file does not hold up the ones after it.
+                if (failedNames.Count > 0)
+                    FlexMessageBox.Error("Studio", "ErrAttachedDocCreation", string.Join(", ", failedNames));
+            }
+        }
+
+        /// <summary>
+        /// Attaches one file and inserts its row at the end of the group row. The variant may be
+        /// null. Returns false, without adding a row, when the document could not be created.
+        /// </summary>
+        private bool AddAttachedFile(Row groupRow, FlexVariant variant, string path)
+        {
+            // Worked out anew for each file, because the previous file's row is now the last child.
+            // Revision rows are not counted here.
+            int index = ExpandAndGetInsertIndex(groupRow, false);
+
+            // Shows the wait cursor only for the duration of the project call that creates the
+            // document.
+            Cursor = Cursors.WaitCursor;
+            FlexAttachedDoc attachedDoc = variant != null
+                ? _flexPrj.CreateAttachedDoc(path, variant)
+                : _flexPrj.CreateAttachedDoc(path);
+            Cursor = Cursors.Default;
+
+            if (attachedDoc == null)
+                return false;
+
+            Log.WriteVerbose("AddRAttachDoc, Type: {0}, Name: {1}, ID: {2}", attachedDoc.ToString(), attachedDoc.Path, attachedDoc.ID);
+
+            // Variant-less attached documents are loaded with level 2 instead of 4.
+            LoadFlexDocumentInGrid(attachedDoc, index, variant != null ? 4 : 2, GetIconByDocumentType(FlexDocType.AttachedDoc, true)); // load attached
+
+            // Only attached documents created with a variant are added to AddedEntities.
+            if (variant != null)
+                _flexPrj.AddedEntities.Add(attachedDoc);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the group row and returns the index for a new row after its last child, or right
+        /// under the group row when it has no children. With countRevisionRows the last child's
+        /// extra revision rows are skipped too: a last child at row 10 with 2 revision rows gives
+        /// 10 + 1 + 2 = 13.
+        /// </summary>
+        private int ExpandAndGetInsertIndex(Row groupRow, bool countRevisionRows)
+        {
+            groupRow.Node.Expanded = true;
+
+            Node lastChild = groupRow.Node.GetNode(NodeTypeEnum.LastChild);
+            if (lastChild == null)
+                return groupRow.Index + 1;
+
+            int index = lastChild.Row.Index + 1;
+            if (countRevisionRows)
+                index += CountOfAddRevisonRows(lastChild);
+
+            return index;
         }
         
 		/// <summary>
